A CrcBlob carries a 32-bit checksum on the wire, but nothing ever checks it. When a field is deserialized, the checksum is stored as read, so a payload damaged in transit is accepted. It is then handed out by Get and serialized again under the same checksum. A body too short to hold the checksum and size words is not rejected up front. The static validator skips the body without looking inside it. Decompression accepts output of any length. Received blobs should be rejected when their payload does not match the checksum or their lengths are inconsistent.

The field exists to pair a payload with a checksum, yet the checksum is only ever computed. It is never compared with the bytes it covers. Both deserialization paths read the body length, the checksum, the decompressed size and the payload, then call the five-argument Set with the checksum exactly as read. Set documents that the crc is stored as given and is not recomputed. So a flipped byte in the payload survives deserialization. Get returns the bad bytes, equality compares the untouched wire checksum, and Serialize writes the same checksum back out. The damage is hidden rather than caught.

The checksum on the wire always describes the bytes that follow it. When sizeWhenDecompressed is 0 the payload is raw, and the crc is the checksum of the raw bytes. When it is nonzero, Compress(bool,bool) has swapped crc to crcCompressed, the checksum of the compressed bytes. So the payload can be verified exactly as it lies in the message, whichever form it is in, without decompressing first. I want to run CalculateCrc over the payload in place and throw before Set copies anything. A bad field then leaves the instance as it was, instead of half-overwriting it with data I then reject.

CalculateCrc currently takes a buffer and a size and always starts at index 0. The payload sits at an offset inside messageValidator.Message. I could copy it into a scratch array first, but Set already copies it once, and a second copy only for checking is wasteful. I therefore give CalculateCrc an offset form and keep the two-argument form as a thin forwarder passing offset 0, so every existing call site behaves the same. The method touches only its arguments and the static crcTable, so I make both forms static. The static validator can then use the same routine.

The two deserialization methods are line-for-line duplicates apart from column alignment and comments. Adding the length check and the checksum check to both would double the places where they could drift apart. I move everything after the length prefix into one private helper. Each public method then reads the prefix with its own bound and hands the length over. The doc comment on Deserialize, which says it reads the same layout with identical steps, stays true.

The second gap is the length arithmetic. The prefix is read with ValidateUnsignedBinaryIntegralInt(5, max, ...), which probably enforces a lower bound of 5, and the payload length is the body length minus 8. A body of 6 therefore gives a payload length of -2, which goes straight into ValidateBytes. Whatever that does with a negative count, it is not a deliberate rejection. The helper now throws StatusCodeInvalidLength when the body is shorter than 8, before reading the checksum.

A body of exactly 8 leaves an empty payload. Set already rejects size 0 with StatusCodeInvalidParameter, and I want that result unchanged. The checksum of an empty payload is 0, so a nonzero wire crc would otherwise trip the new mismatch check first and change the status code. I therefore run the checksum comparison only when the payload length is positive and leave the empty case to Set.

For a checksum mismatch I throw StatusCodeMismatch. It is the status this class already uses when two things that must agree do not. StatusCodeInvalidParameter is also plausible, but it already means several other things here, such as a zero size and an out-of-range decompressed size. A distinct code lets a caller tell corruption apart from a malformed field.

The static ValidateSerializedLengthAndBody, which BaseFieldType calls to check a serialized field without building an instance, has the same blind spot. It records the body offset and length and then steps over the body, and its comment says the checksum and decompressed size are not parsed. I keep the reported offset and length exactly as now: the body starts right after the prefix, and its length is the prefix value. Instead of stepping over the body in one jump, it now reads the checksum word and the size word and steps over the payload. The total consumed is still the body length.

Along the way it rejects a body shorter than 8 with StatusCodeInvalidLength. It rejects a decompressed size above int.MaxValue with StatusCodeInvalidParameter, the same code FromString uses for that case and the same result the cast in Set produces during deserialization. It rejects a nonempty payload whose checksum differs with StatusCodeMismatch. A body of exactly 8 still passes this validator as it does today, because nothing in the task asks for stricter validation of the empty case.

The third gap is Decompress. It passes sizeDecompressed by reference to the compressor and keeps whatever length comes back. The comment even notes that the produced length, not sizeWhenDecompressed, is what Get reports. If the compressed bytes expand to fewer bytes than declared, Get quietly returns a shorter payload. Worse, if the compressor fails after writing a partial length into sizeDecompressed, the throw leaves sizeDecompressed nonzero. The next Get then skips decompression and returns garbage.

I decompress into a local length instead. I throw StatusCodeInvalidLength when it differs from sizeWhenDecompressed, and only then store it into sizeDecompressed and compute crcDecompressed. On any failure sizeDecompressed stays 0, so the raw form is still marked as not built. The stale comment about Get reporting the produced length goes, and the Decompress doc comment gains the length rule.

Some examples show the difference. Take a serialized field whose body length is 13, with crc C, sizeWhenDecompressed 0 and five payload bytes, where one byte differs from the bytes C was computed over. Today DeserializeLengthAndBody stores all five bytes with crc C, Get returns them with dataLength 5, and re-serializing writes C again. With the change, the helper computes the checksum over those five bytes at their offset, finds it differs from C, and throws StatusCodeMismatch, and the instance keeps its previous content. A body length of 6 today reaches ValidateBytes with -2. With the change it stops at StatusCodeInvalidLength. A compressed blob declaring sizeWhenDecompressed 100 that inflates to 60 bytes today yields Get with dataLength 60. With the change it throws StatusCodeInvalidLength, and a later Get tries again rather than returning a stale result.

FromString needs nothing. Both of its branches compute the checksum from the bytes they store, so there is nothing to verify. Its hex branch can carry a nonzero sizeWhenDecompressed with compressed bytes, and that data now also gets the length check on first decompression. The constructor path computes its own checksum and is unaffected. Assign copies state without deserializing. The wire format, the serialized length and the bytes Serialize writes are all unchanged, so no stored data or peer has to change. Callers that construct blobs or copy them through the IFieldType constructor see no difference.

Tests should pin down several cases. A round trip of raw and of compressed blobs through Serialize and both deserialization methods must still succeed and compare equal. Changing any single payload byte, or the checksum word, must throw StatusCodeMismatch from DeserializeLengthAndBody, Deserialize and ValidateSerializedLengthAndBody, and the target instance must keep its earlier value. Body lengths below 8 must give StatusCodeInvalidLength. A body of exactly 8 must still give StatusCodeInvalidParameter from deserialization and pass the validator. The validator must still report the body offset right after the prefix and leave the validator's offset at the end of the body. A compressed blob with a wrong declared size must throw StatusCodeInvalidLength from Get and leave sizeDecompressed at 0.

@@ -225,8 +225,9 @@
     
     /// <summary>
     /// Checks a serialized field without building an instance. It reads the length prefix, reports
-    /// where the body starts and how long it is, and then steps over the body. The checksum and
-    /// decompressed size inside the body are not parsed.
+    /// where the body starts and how long it is, and then reads the checksum, the decompressed size
+    /// and the payload. A body too short for the two words throws an invalid length status, and a
+    /// nonempty payload that does not match its checksum throws a mismatch status.
     /// </summary>
     public static void ValidateSerializedLengthAndBody(MessageValidator messageValidator,
         ref int    serializedBodyOffset,
@@ -237,7 +238,23 @@
         serializedBodyLength = (int)serializedLength;
         serializedBodyOffset = messageValidator.Offset;
 
-        messageValidator.ValidateBytes((int)serializedLength);
+        // The body must hold the 4-byte checksum and the 4-byte decompressed size ahead of the payload.
+        if (serializedLength < 8) {
+            throw new MiddlewareException(StatusCode.StatusCodeInvalidLength);
+        }
+        long payloadLength = serializedLength - 8;
+
+        long crc = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianLittle);
+        long sizeWhenDecompressed = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianLittle);
+        if (sizeWhenDecompressed > int.MaxValue) {
+            throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
+        }
+        int payloadOffset = messageValidator.ValidateBytes((int)payloadLength);
+
+        // The checksum covers the payload as sent, whether raw or compressed.
+        if ((payloadLength > 0) && (CalculateCrc(messageValidator.Message, payloadOffset, (int)payloadLength) != crc)) {
+            throw new MiddlewareException(StatusCode.StatusCodeMismatch);
+        }
     }
 
 
@@ -328,7 +345,9 @@
     /// <summary>
     /// Rebuilds the raw form from the compressed bytes when no raw form is cached (sizeDecompressed
     /// is 0). The expected length comes from sizeWhenDecompressed. A failed decompression throws a
-    /// MiddlewareException carrying the compressor's status.
+    /// MiddlewareException carrying the compressor's status, and output of any other length than
+    /// sizeWhenDecompressed throws an invalid length status. In both cases sizeDecompressed stays 0,
+    /// so the raw form is still marked as not built.
     /// </summary>
     private void Decompress() 
     {
@@ -356,9 +375,14 @@
                 dataDecompressed = dataDecompressedNew;
             }
 
-            // sizeDecompressed receives the length actually produced. That value, not
-            // sizeWhenDecompressed, is what Get reports afterward.
-            Decompress(dataCompressed, sizeCompressed, dataDecompressed, allocatedSizeDecompressed, ref sizeDecompressed);
+            // The produced length goes into a local first, so a failure cannot leave a partial
+            // length in sizeDecompressed that a later Get would take as a built raw form.
+            int producedLength = 0;
+            Decompress(dataCompressed, sizeCompressed, dataDecompressed, allocatedSizeDecompressed, ref producedLength);
+            if (producedLength != sizeWhenDecompressed) {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidLength);
+            }
+            sizeDecompressed = producedLength;
             crcDecompressed = CalculateCrc(dataDecompressed, sizeDecompressed);
         }
     }
@@ -368,13 +392,21 @@
     /// byte through the table with right shifts, and inverts the result at the end. Empty input
     /// gives (~0xffffffff) &amp; 0xffffffff = 0.
     /// </summary>
-    private long CalculateCrc(byte[] data, int size) {
+    private static long CalculateCrc(byte[] data, int size) {
+        return CalculateCrc(data, 0, size);
+    }
+
+    /// <summary>
+    /// The same checksum over size bytes starting at offset, so a payload can be checked where it
+    /// lies in a message without copying it first.
+    /// </summary>
+    private static long CalculateCrc(byte[] data, int offset, int size) {
         long crc = 0xffffffff;
 
         for (int i = 0; i < size; i++) {
             // The table index is the low byte of the running value XOR the next data byte. The
             // mask after the shift keeps the long within 32 bits.
-            crc = ((crc >> 8) & 0x00FFFFFF) ^ crcTable[(int)((crc ^ data[i]) & 0xFF)];
+            crc = ((crc >> 8) & 0x00FFFFFF) ^ crcTable[(int)((crc ^ data[offset + i]) & 0xFF)];
         }
         // Inverting a long sets the upper 32 bits, and the mask clears them again, so the result
         // stays between 0 and 0xffffffff.
@@ -512,42 +544,58 @@
     /// <summary>
     /// Reads a body laid out by Serialize: the length prefix, checked against
     /// maxSerializedBodyLength, then the checksum, the decompressed size and the payload. The
-    /// checksum is stored as read.
+    /// payload is verified against the checksum before it is stored.
     /// </summary>
     public override void DeserializeLengthAndBody(MessageValidator messageValidator, long maxSerializedBodyLength)
     {
         long serializedBodyLength               = messageValidator.ValidateUnsignedBinaryIntegralInt(5, (uint)maxSerializedBodyLength, Endian.EndianLittle);
+
+        DeserializeBody(messageValidator, serializedBodyLength);
+    }
+
+    public override void DeserializeLengthAndBody(MessageValidator messageValidator)
+    {
+        DeserializeLengthAndBody(messageValidator, MaxSerializedBodyLengthUndefined);
+    }
+    
+    /// <summary>
+    /// Reads the same layout as DeserializeLengthAndBody, with identical steps.
+    /// </summary>
+    public override void Deserialize(MessageValidator messageValidator, long maxSerializedBodyLength)
+    {
+        long   serializedBodyLength       = messageValidator.ValidateUnsignedBinaryIntegralInt(5, (uint)maxSerializedBodyLength, Endian.EndianLittle);
+
+        DeserializeBody(messageValidator, serializedBodyLength);
+    }
+
+    /// <summary>
+    /// Reads what follows the length prefix: the checksum, the decompressed size and the payload.
+    /// The payload is checked against the checksum before Set copies it, so a corrupted field
+    /// throws a mismatch status and leaves this instance as it was.
+    /// </summary>
+    private void DeserializeBody(MessageValidator messageValidator, long serializedBodyLength)
+    {
         // The checksum and decompressed size take 4 bytes each, so the payload is the body length
-        // minus 8. For example, a body of 18 gives 10 payload bytes.
-        long uncompressedLength                 = serializedBodyLength - 8;
+        // minus 8. For example, a body of 18 gives 10 payload bytes. A shorter body than 8 cannot
+        // hold both words.
+        if (serializedBodyLength < 8) {
+            throw new MiddlewareException(StatusCode.StatusCodeInvalidLength);
+        }
+        long payloadLength                      = serializedBodyLength - 8;
 
         long crc                                = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianLittle);
         long sizeWhenDecompressed               = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianLittle);
         // ValidateBytes advances past the payload and returns where it starts. Set copies from
         // that position, so the instance keeps no reference to the message buffer.
-        int offset                              = messageValidator.ValidateBytes((int)uncompressedLength);
-
-        Set(messageValidator.Message, offset, crc, (int)uncompressedLength, (int)sizeWhenDecompressed);
-    }
-
-    public override void DeserializeLengthAndBody(MessageValidator messageValidator)
-    {
-        DeserializeLengthAndBody(messageValidator, MaxSerializedBodyLengthUndefined);
-    }
-    
-    /// <summary>
-    /// Reads the same layout as DeserializeLengthAndBody, with identical steps.
-    /// </summary>
-    public override void Deserialize(MessageValidator messageValidator, long maxSerializedBodyLength)
-    {
-        long   serializedBodyLength       = messageValidator.ValidateUnsignedBinaryIntegralInt(5, (uint)maxSerializedBodyLength, Endian.EndianLittle);
-        long   uncompressedLength         = serializedBodyLength - 8;
-
-        long crc                          = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianLittle);
-        long sizeWhenDecompressed         = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianLittle);
-        int offset                        = messageValidator.ValidateBytes((int)uncompressedLength);
-
-        Set(messageValidator.Message, offset, crc, (int)uncompressedLength, (int)sizeWhenDecompressed);
+        int offset                              = messageValidator.ValidateBytes((int)payloadLength);
+
+        // The checksum covers the payload as sent, compressed or raw. An empty payload is left to
+        // Set, which rejects it with an invalid parameter status.
+        if ((payloadLength > 0) && (CalculateCrc(messageValidator.Message, offset, (int)payloadLength) != crc)) {
+            throw new MiddlewareException(StatusCode.StatusCodeMismatch);
+        }
+
+        Set(messageValidator.Message, offset, crc, (int)payloadLength, (int)sizeWhenDecompressed);
     }
 
     public override void SerializeLengthAndBody(MessageBuilder messageBuilder)
